The emergency upload view can show the wrong state when it is opened more than once. Once an upload has finished, the close button stays visible for every later upload, so it already shows while the next upload is still running. If the view is hidden during an upload and opened again, the old upload goes on. Its finish or failure lines then land in the new upload's status text and reveal the close button too early. Only the upload that was started last should write to the view, and each upload should start with the close button hidden.

ShowView sets the two captions, makes the view visible and starts StartTransfer on a new task without awaiting it. StartTransfer clears UploadStatusText, writes the start line, and then calls UploadFilePerHttpToCustomerServer. Its success and failure callbacks append lines through SetMessageText and set EmergencyFileUploadGridViewCloseButtonVisibility to true. The catch block does the same for a synchronous exception. Nothing ever sets the close button back to false. HideView only flips EmergencyFileUploadIsVisible, and its comment says a running upload keeps going.

That causes two faults. First, the close button flag is only ever raised. After the first upload ends it is true, and a second ShowView leaves it true, so the close button is visible while the second upload is still sending. Second, every run writes to the same shared text and flag with no notion of which run it belongs to. Say run 1 is hidden mid-upload and run 2 starts. Run 2 clears the text to "" and writes "#### Upload start: T2 ####". When run 1 then succeeds, its "Upload finished successful" line and its "Important filename for the support" line are appended under run 2's start line, and the close button appears while run 2 is still running. The file name shown to quote to support is then the wrong one, which is the one thing this view exists to show.

There is also a smaller race beneath this. SetMessageText reads UploadStatusText and writes it back. It runs from the task and from callbacks that probably arrive on other threads. Two runs, or a run and its own callback, can interleave and lose a line.

I want each ShowView to own the view from that point on. ShowView takes a new run number under a lock and passes it into StartTransfer, and the callbacks capture it. SetMessageText takes that number and does nothing when it is no longer the newest. A superseded run's lines and its close-button change are simply dropped. The upload itself keeps going, as the HideView comment promises. I considered cancelling the older upload instead, but UploadFilePerHttpToCustomerServer offers no cancellation that I can rely on. Aborting a half-sent emergency file is also a bigger change than the view needs. I also considered only resetting the close button at the start of a run. That fixes the first fault but still lets a late callback from the old run mix into the new text.

The clear and the button reset move from StartTransfer into ShowView, inside the same lock that hands out the new number. This matters for ordering. If the clear stayed in the task, there would be a window after ShowView returns in which the view is visible with the previous run's text and button. An old callback could also write in that window under the new number's nose. Doing the clear, the reset and the number change together means no stale write can slip in between. The header comment and the comment in ShowView are updated, because the header currently says StartTransfer does the clearing.

SetMessageText now takes several texts and a flag saying whether the run is finished. The success callback's four appends and the close-button change happen in one locked step, so the block about the support file name cannot be split by another writer. Each text is still added after a newline, so the resulting string is character for character what the four separate calls produced. The documented example "\nA\nB" still holds. The fields are updated under the lock, and NotifyPropertyChanged is raised after leaving it. A handler that marshals to the UI thread therefore never runs while the lock is held, and ShowView on the UI thread cannot deadlock against it. Readers such as the view model only re-read the current property on the notification, so it does not matter that the event fires just after the lock is released.

For the examples: under the present code, a second upload of the same file after a finished first one shows "\n#### Upload start: T2 ####" with the close button already visible. Under the new code it shows the same text with the button hidden until run 2 reports. In the overlapping case, the present text ends up as "\n#### Upload start: T2 ####\n#### Upload finished successful: T1 ####\n\n\n#### Important filename for the support: run1name ####\n\n" with the button shown. Under the new code run 1's callback finds a stale number, and the text stays "\n#### Upload start: T2 ####" until run 2 itself reports.

Some edge cases need care. The first ShowView now sets the text to "" before the task starts, where it used to be null until the task ran. Callers only read it, so that is harmless. If two ShowViews come in quick succession before the first task even starts, the first task's start line is dropped as stale, which is the intended outcome. The catch block now uses the same finished path, so a synchronous exception still prints its message and shows the button, but only for the newest run. The public UploadStatusText setter stays as it is, because the view model binds to that property. StarSingleFileTransfer shares no state with the view and is left alone.

A test should start one transfer whose callbacks are held back, then call ShowView again. It should complete the first callback and assert that the text holds only the second run's start line and that the close button is still false. Completing the second callback should then add its lines and set the button to true. A second test should finish one run and then call ShowView, and check that the close button is false right after ShowView returns.

@@ -1,10 +1,12 @@
 /*
  * Uploads one file over HTTP for emergency support and shows its progress as text that grows line
- * by line in a view. ShowView sets the window and close-button captions, makes the view visible
- * and starts StartTransfer on a new task. StartTransfer clears the status text and then adds
- * start, success or failure lines through SetMessageText while UploadFilePerHttpToCustomerServer
- * reports back through its callbacks. Every outcome, including an exception thrown by the upload
- * call itself, ends by showing the close button. StarSingleFileTransfer runs the same upload
+ * by line in a view. ShowView sets the window and close-button captions, clears the status text,
+ * hides the close button, makes the view visible and starts StartTransfer on a new task.
+ * StartTransfer adds start, success or failure lines through SetMessageText while
+ * UploadFilePerHttpToCustomerServer reports back through its callbacks. Every outcome, including
+ * an exception thrown by the upload call itself, ends by showing the close button. Only the run
+ * started by the latest ShowView writes to the view; lines of a replaced run are dropped.
+ * StarSingleFileTransfer runs the same upload
  * without touching any of this state and passes only the outcome to the caller's delegates.
  */
 using System;
@@ -39,6 +41,9 @@
         public string EmergencyFileUploadGridViewCloseButtonText { get; set; }
         public string EmergencyFileUploadGridViewWindowText { get; set; }
 
+        private readonly object _transferLock = new object();
+        private int _currentTransferId;
+
         private bool _emergencyFileUploadGridViewCloseButtonVisibility;
 
         public bool EmergencyFileUploadGridViewCloseButtonVisibility
@@ -55,40 +60,36 @@
         /// Runs inside the task that ShowView starts, so the status lines and the close button
         /// change after ShowView has already returned.
         /// </summary>
-        private void StartTransfer(string filePathAndName)
+        private void StartTransfer(string filePathAndName, int transferId)
         {
             try
             {
-                // Clearing first keeps only this run's lines. Because SetMessageText puts a
-                // newline before each text, the status then begins with an empty line.
-                UploadStatusText = "";
-                SetMessageText($"#### Upload start: {DateTime.Now} ####");
+                SetMessageText(transferId, false, $"#### Upload start: {DateTime.Now} ####");
 
                 new UITaskEmergencyExtraction().UploadFilePerHttpToCustomerServer(filePathAndName,
                     transferredFileName =>
                     {
                         // The success callback gets the name the file was stored under, which is
-                        // shown so it can be quoted to support.
-                        SetMessageText($"#### Upload finished successful: {DateTime.Now} ####");
-                        SetMessageText(Environment.NewLine);
-                        SetMessageText("#### Important filename for the support: " + transferredFileName + " ####");
-                        SetMessageText(Environment.NewLine);
-                        EmergencyFileUploadGridViewCloseButtonVisibility = true;
+                        // shown so it can be quoted to support. All lines are added in one step so
+                        // no other writer can split them.
+                        SetMessageText(transferId, true,
+                            $"#### Upload finished successful: {DateTime.Now} ####",
+                            Environment.NewLine,
+                            "#### Important filename for the support: " + transferredFileName + " ####",
+                            Environment.NewLine);
                     },
                     exceptionMessage =>
                     {
-                        SetMessageText("#### Upload not successful, message: " + exceptionMessage + " ####");
                         // A failure reported through the callback shows the close button the same
                         // way a success does, so the view can always be closed.
-                        EmergencyFileUploadGridViewCloseButtonVisibility = true;
+                        SetMessageText(transferId, true, "#### Upload not successful, message: " + exceptionMessage + " ####");
                     });
             }
             catch (Exception e)
             {
                 // This catch handles exceptions thrown synchronously by the upload call and
                 // reports them in the same format as the failure callback.
-                SetMessageText("#### Upload not successful, message: " + e.Message + " ####");
-                EmergencyFileUploadGridViewCloseButtonVisibility = true;
+                SetMessageText(transferId, true, "#### Upload not successful, message: " + e.Message + " ####");
             }
         }
 
@@ -96,16 +97,30 @@
         {
             EmergencyFileUploadGridViewCloseButtonText = Brararia.AppTranslation.DataBaseTextConstant.CLOSE;
             EmergencyFileUploadGridViewWindowText = Brararia.AppTranslation.DataBaseTextConstant.EMERGENCYDATAEXPORT;
+
+            // A new number makes every earlier run stale, so its late lines and its close button
+            // can no longer reach this run's view. Clearing keeps only this run's lines. Because
+            // SetMessageText puts a newline before each text, the status then begins with an
+            // empty line.
+            int transferId;
+            lock (_transferLock)
+            {
+                transferId = ++_currentTransferId;
+                _uploadStatusText = "";
+                _emergencyFileUploadGridViewCloseButtonVisibility = false;
+            }
+            NotifyPropertyChanged(nameof(UploadStatusText));
+            NotifyPropertyChanged(nameof(EmergencyFileUploadGridViewCloseButtonVisibility));
             EmergencyFileUploadIsVisible = true;
 
             // The task is started and not awaited, so errors are seen only as status text and
             // never by the caller.
-            new System.Threading.Tasks.Task(() => { StartTransfer(filePathAndName); }).Start();
+            new System.Threading.Tasks.Task(() => { StartTransfer(filePathAndName, transferId); }).Start();
         }
 
         /// <summary>
         /// Only hides the view. A running upload keeps going and its text stays until the next
-        /// StartTransfer clears it.
+        /// ShowView clears it; once that happens, the old upload no longer writes to the view.
         /// </summary>
         public void HideView()
         {
@@ -114,11 +129,32 @@
 
         /// <summary>
         /// Each text is added after a newline. Starting from "", adding "A" and then "B" gives
-        /// "\nA\nB", and a call with Environment.NewLine adds a blank line.
+        /// "\nA\nB", and a call with Environment.NewLine adds a blank line. All texts of one call
+        /// are added together, and transferFinished also shows the close button. Nothing happens
+        /// when transferId no longer belongs to the run started by the latest ShowView.
         /// </summary>
-        private void SetMessageText(string text)
+        private void SetMessageText(int transferId, bool transferFinished, params string[] texts)
         {
-            UploadStatusText = UploadStatusText + Environment.NewLine + text;
+            lock (_transferLock)
+            {
+                if (transferId != _currentTransferId)
+                {
+                    return;
+                }
+                foreach (var text in texts)
+                {
+                    _uploadStatusText = _uploadStatusText + Environment.NewLine + text;
+                }
+                if (transferFinished)
+                {
+                    _emergencyFileUploadGridViewCloseButtonVisibility = true;
+                }
+            }
+            NotifyPropertyChanged(nameof(UploadStatusText));
+            if (transferFinished)
+            {
+                NotifyPropertyChanged(nameof(EmergencyFileUploadGridViewCloseButtonVisibility));
+            }
         }
 
         /// <summary>
